When a time table entry carries a spectra mode that this system does not offer, the spectra mode editor opens with no option selected and no explanation. The user cannot tell whether the entry is broken or still has to be filled in. The editor should visibly tell the user that the entry's mode is unavailable and ask for a listed one, without changing the entry itself.

The option list is filtered by the OnlyFullSpectraSupported setting, and the entry's Mode is then bound to the Value of ultraOptionSetSpectraMode. The two can disagree: a method may hold a mode that the filter leaves out. No item matches in that case, so the option set most likely shows nothing checked, and nothing in the constructor reacts to it. The user gets an unmarked group of options and has to guess what it means.

I want the editor to report this state and leave the decision to the user. Preselecting the first listed mode would be shorter, but the binding writes back with OnPropertyChanged, so merely opening the editor would alter the entry. Passing false to the list call would show the missing mode, but it would also offer modes the setting is there to hide. A warning icon from an ErrorProvider with a short text avoids both, and it comes from Windows Forms, which the file already uses.

The check needs the right moment. At the end of the constructor the binding has probably not pushed Mode into the control yet, so testing there could warn about every entry. The binding has formatting enabled, so it raises BindingComplete after updates in both directions. I therefore build the Binding explicitly with the same arguments, attach the handler and only then add it to DataBindings, so no update is missed. The handler looks at CheckedIndex: below zero sets the text, anything else sets an empty string, which removes the icon. Choosing a listed option also completes the binding, so the warning disappears at that point.

Take an entry whose Mode is absent from the filtered list. Under the present lines the option set has no checked item and the user sees no message. Under the new lines CheckedIndex is -1 and the icon appears with the text asking for a listed mode, while Mode keeps its value until the user picks something. For an entry whose Mode is the first item in the list, CheckedIndex is 0, the error text is empty and the editor looks as it does today. A test should pin down both cases, plus the move from the first to the second by selecting an option, and should assert that showing the warning leaves Mode untouched.

The ErrorProvider is not owned by the components container, so Dispose has to release it, also when components is null; the comment there needs to follow. The editor is registered by its type, as typeof (TTSpectraMode), so the constructor signature stays as it is. I place the icon inside the top right corner of the option set, because it could be clipped outside it; how that looks with the real layout still has to be checked. The message is a literal in the class, and if the product is translated it probably belongs in the resources later.

@@ -45,7 +45,8 @@
 
             // The option list is rebuilt for each control and filtered by the
             // OnlyFullSpectraSupported setting. It is set before the binding below so the entry's
-            // Mode can match an item.
+            // Mode can match an item. A Mode that the filter leaves out matches none; the user is
+            // told so by ModeBinding_BindingComplete.
             ultraOptionSetSpectraMode.DataSource = FldMethod.GetSpectraAcquisitionModeEnumStringList(Agilent.LCDrivers.ApplicationCustomization.ApplicationCustomization.Settings.OnlyFullSpectraSupported);//get a new list of spectra modes
             ultraOptionSetSpectraMode.DisplayMember = "DisplayText";
             ultraOptionSetSpectraMode.ValueMember = "Value";
@@ -53,7 +54,30 @@
             // OnPropertyChanged writes Mode back to the entry as soon as the selection changes,
             // not when focus leaves. Formatting is enabled so values convert between the entry and
             // the option set.
-            ultraOptionSetSpectraMode.DataBindings.Add("Value", TimeTableEntry, "Mode", true, DataSourceUpdateMode.OnPropertyChanged);
+            Binding modeBinding = new Binding("Value", TimeTableEntry, "Mode", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // The icon is placed inside the option set so that the surrounding group box does not clip it.
+            errorProviderMode.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderMode.SetIconAlignment(ultraOptionSetSpectraMode, ErrorIconAlignment.TopRight);
+            errorProviderMode.SetIconPadding(ultraOptionSetSpectraMode, -20);
+            modeBinding.BindingComplete += ModeBinding_BindingComplete;
+
+            ultraOptionSetSpectraMode.DataBindings.Add(modeBinding);
+        }
+
+        private const string ModeNotAvailableText = "The spectra mode of this entry is not available. Please select one of the listed modes.";
+
+        private readonly ErrorProvider errorProviderMode = new ErrorProvider();
+
+        /// <summary>
+        /// Shows a warning while the entry's mode matches none of the offered options. The entry itself is not changed.
+        /// </summary>
+        /// <param name="sender">The binding.</param>
+        /// <param name="e">The event data.</param>
+        private void ModeBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            bool modeIsListed = ultraOptionSetSpectraMode.CheckedIndex >= 0;
+            errorProviderMode.SetError(ultraOptionSetSpectraMode, modeIsListed ? string.Empty : ModeNotAvailableText);
         }
 
         /// <summary>
@@ -62,10 +86,15 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only container-owned components are released here, and only when disposing is true.
-            if (disposing && (components != null))
+            // The container-owned components and the error provider are released here, and only
+            // when disposing is true.
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                errorProviderMode.Dispose();
             }
             base.Dispose(disposing);
         }
